The two recorder configuration tests can hide why the configuration file was not produced. A failure of the updater that has nothing to do with access control is swallowed, and the test then fails on a missing file or on the cleanup instead. The tests should tolerate only failures that come after the file is written, by the same rule in both, and otherwise report the updater's own error.

Both configuration tests call UpgradeRecorderXmlFile and forgive a RecorderConfigFileUpdaterFailException, because setting access control can fail after the file is already in place. The comment in each catch says so, but the catch does not check it. The first test catches every such exception. The ampersand test lets one through only when its InnerException is an XmlException. Neither asks whether the file was in fact written, which is the one fact the comment relies on.

Take a failure wrapping an XmlException before anything is saved. In the "Rec-A" test it is swallowed today, doc.Load finds no file, and the reported error is a FileNotFoundException that says nothing about the XML. Take next a failure wrapping an IOException before the write, in the "Lobby & Gate" test: the inner exception is not an XmlException, so the filter accepts it and the same misleading load error follows. With the new condition both cases leave the catch unentered and the RecorderConfigFileUpdaterFailException itself reaches the test runner, inner exception included. An access-control failure with the file on disk is still forgiven, and the content assertions run as before.

I put the call and its filter into one private helper, WriteRecorderConfiguration, instead of correcting each catch where it stands. The two copies already disagree about XmlException, and a tolerance rule like this should have one definition. I keep the XmlException exclusion next to the File.Exists check, since dropping it would loosen the ampersand test: a file could exist while an XML error was still raised. Matching on a specific access-control exception type looks tempting, but that type probably differs between platforms, and the existence of the file is what the comment actually claims.

The cleanup needs attention too. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the parent directory is missing. If the updater fails before the directory exists, that exception from the finally block would replace the one I now let through. Both finally blocks therefore delete only when the file exists. When a file was written, it is deleted exactly as today. The exception filter runs while the file is still there, because the deletion happens in the outer finally of each test, so the check cannot be fooled by the cleanup.

One case stays as it is: if the updater leaves a truncated file and fails with something other than an XmlException, the failure is forgiven and doc.Load then rejects the content. The test still fails, only with the parser's message. The existing assertions on id, display name, media path and failover flag keep pinning the successful outcome, and none of them changes. I see no need for a separate test of the helper, as provoking an early updater failure would mean disturbing the real configuration path.

@@ -38,14 +38,7 @@
         RecorderConfigFileUpdater.InitializeInstallerIds(parameters);
         try
         {
-            try
-            {
-                RecorderConfigFileUpdater.UpgradeRecorderXmlFile(parameters, OemResources.Instance);
-            }
-            catch (RecorderConfigFileUpdaterFailException)
-            {
-                // Windows file ACLs: the file is written before its access control is set.
-            }
+            WriteRecorderConfiguration(parameters, file);
             var doc = new XmlDocument();
             doc.Load(file);
             // The id comes from the generated GUID, the name and media path from the parameters,
@@ -57,7 +50,11 @@
         }
         finally
         {
-            File.Delete(file);
+            // Deleting in a missing directory throws and would hide the updater's own failure.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 
@@ -75,14 +72,7 @@
         RecorderConfigFileUpdater.InitializeInstallerIds(parameters);
         try
         {
-            try
-            {
-                RecorderConfigFileUpdater.UpgradeRecorderXmlFile(parameters, OemResources.Instance);
-            }
-            catch (RecorderConfigFileUpdaterFailException e) when (!(e.InnerException is XmlException))
-            {
-                // Windows file ACLs: the file is written before its access control is set.
-            }
+            WriteRecorderConfiguration(parameters, file);
             var doc = new XmlDocument();
             doc.Load(file);
             // InnerText decodes entities, so matching the raw "Lobby & Gate" shows the ampersand
@@ -91,7 +81,25 @@
         }
         finally
         {
-            File.Delete(file);
+            // Deleting in a missing directory throws and would hide the updater's own failure.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    // Runs the updater and forgives only a failure that comes after the file is written. An XML
+    // error, or any failure that leaves no file behind, reaches the test unchanged.
+    private static void WriteRecorderConfiguration(Dictionary<string, string> parameters, string file)
+    {
+        try
+        {
+            RecorderConfigFileUpdater.UpgradeRecorderXmlFile(parameters, OemResources.Instance);
+        }
+        catch (RecorderConfigFileUpdaterFailException e) when (!(e.InnerException is XmlException) && File.Exists(file))
+        {
+            // Windows file ACLs: the file is written before its access control is set.
         }
     }
 
